On the leave form (the one opened with form type 3), "delete selected" does not work as users expect. The delete and the reload that follows use the item chosen in the item combo, not the leave item that the form shows, so ticked leave entries are not removed. The reload also ignores the site filter. After a delete, the grid should show the same item and site view the user was looking at.

Today buttonSupSelc_Click deletes each ticked grid row with a statement filtered on IdPeriodePaie, rubrique and IdOccasionnelle. The @Rubrique value comes from CmbRubrique.Value, or DBNull when that combo is empty. Afterwards the grid is refilled with rubriqueOccasionnelleTableAdapter.Fill, using the period and Convert.ToInt32(CmbRubrique.Value). The site handlers work differently. When TypeForme is 3 they ignore CmbRubrique and always load item 10030. When a site is chosen in ultraCombo1 they use FillBy1 with the site and the IdPeriodePaie cell of the active period row. So on the leave form the delete button filters on the wrong item, and in every form it drops the site filter when it refreshes.

Take an example on the leave form. The item combo is empty, the site is "CH01", and the user ticks the leave entry with IdOccasionnelle 55. Today @Rubrique is DBNull, the equality test matches nothing, and entry 55 stays. The refresh then runs Fill(period, 0), which shows the entries for item 0, probably nothing, instead of the CH01 leave list. With the change, @Rubrique is 10030, entry 55 is deleted, and the grid is refilled with FillBy1(10030, "CH01", IdPeriodePaie). That is the view the user had before. On the ordinary forms with no site chosen, the behaviour stays as it is: CmbRubrique's value, or DBNull, goes to the delete, and Fill(period, item) reloads the grid.

I thought about reusing ultraCombo1_RowSelected or the KeyDown handler for the refresh. RowSelected needs event arguments, and both handlers also reload the personnel table and reset txtchantier. A delete of occasional entries does not call for either of those. I will add a small private reload helper instead. It picks the item from the form type and then calls Fill or FillBy1 depending on ultraCombo1.Value, in the same way as the existing handlers. I am leaving those handlers alone so that this change stays focused. Folding them onto the helper later would be a separate refactor.

Edge cases. With a site chosen, FillBy1 reads CmbPeriode.ActiveRow, just as the site handlers already do, so it needs an active period row. With no site and an empty item combo on an ordinary form, Convert.ToInt32 still turns null into 0, as before. The period parameter still sends DBNull when the period combo is empty, so no row is deleted in that case. The comment on the refill currently talks about "the same period and item", and I will rewrite it to describe the site- and form-aware reload.

A test should open the form with TypeForme 3, as the menu and the existing tests do. It should insert an entry for item 10030 at a known site, tick it, and check that it is gone from the database. It should then check that the grid holds only 10030 rows for that site. A second case on an ordinary form should confirm that the delete still filters on the CmbRubrique item.

@@ -154,6 +154,25 @@
 
 
 
+        /// <summary>
+        /// Refills the entry grid with the view the user is looking at: item 10030 on the leave
+        /// form (TypeForme 3), otherwise the CmbRubrique item, restricted to the chosen site if any.
+        /// </summary>
+        private void RechargerSaisie()
+        {
+            // Convert.ToInt32 turns a null item combo into 0, as the other reloads do.
+            int rubrique = TypeForme == 3 ? 10030 : Convert.ToInt32(CmbRubrique.Value);
+            if (ultraCombo1.Value == null)
+            {
+                rubriqueOccasionnelleTableAdapter.Fill(DsRubrqOccasnl1.RubriqueOccasionnelle, Convert.ToInt32(CmbPeriode.Value), rubrique);
+            }
+            else
+            {
+                // As in the site handlers, a period row must be active when a site is chosen.
+                rubriqueOccasionnelleTableAdapter.FillBy1(DsRubrqOccasnl1.RubriqueOccasionnelle, rubrique, ultraCombo1.Value.ToString(), Convert.ToInt32(CmbPeriode.ActiveRow.Cells["IdPeriodePaie"].Value));
+            }
+        }
+
         private void CmbReprendre_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
 
@@ -183,14 +202,15 @@
           // An empty combo sends DBNull. A SQL equality test with NULL matches nothing, so no row
           // is deleted.
           cmd.Parameters.AddWithValue("@IdPeriodePaie", CmbPeriode.Value ?? DBNull.Value);
-          cmd.Parameters.AddWithValue("@Rubrique", CmbRubrique.Value ?? DBNull.Value);
+          // The leave form (TypeForme 3) always works on item 10030, whatever CmbRubrique holds.
+          cmd.Parameters.AddWithValue("@Rubrique", TypeForme == 3 ? (object)10030 : (CmbRubrique.Value ?? DBNull.Value));
           cmd.ExecuteNonQuery();
         }
       }
       GcConnection.Close();
-      // Refilling with the same period and item makes the grid show the database after the
-      // deletes. Convert.ToInt32 turns a null combo value into 0.
-      rubriqueOccasionnelleTableAdapter.Fill(DsRubrqOccasnl1.RubriqueOccasionnelle, System.Convert.ToInt32(CmbPeriode.Value), System.Convert.ToInt32(CmbRubrique.Value));      
+      // Refilling with the same period, item and site makes the grid show the database after
+      // the deletes, in the view the user was looking at.
+      RechargerSaisie();
     }
 
         /// <summary>
